The backup list can show one customer's backups while another customer is selected. If the customer changes while a load is running, the old customer's folders are still bound. Selecting a customer without a backup leaves the previous rows in place, and so does a failed load. That failure also leaves the progress bar running.

The list should only ever hold backups of the customer it was last shown for. A load overtaken by a customer change should have its result or error discarded and the current customer loaded instead. This matters because people pick backups from this list.

The grid should answer one question: which backups does the current customer have? At the moment nothing ties the rows to a customer. MySelfOnVisibleChanged reads the customer when a load starts, and RunWorkerCompleted later assigns subdirs to gridControlBackups.DataSource without asking whether that customer is still the one selected. The two moments can be far apart, because the listing runs on a background worker while the UI thread stays free.

The guard at the top of MySelfOnVisibleChanged makes it worse. It returns when the control is not visible, when it is disposing, or when backgroundWorkerBackups.IsBusy is true. Not starting a second load is right, but the request is simply forgotten. If someone leaves the page during a load, picks another customer and returns, the handler exits at IsBusy, and the running load then fills the grid with the earlier customer's folders. Nothing in the completion handler starts another load.

The same mismatch appears without any overlap. When the customer has no container, the handler shows "The customer does not have a backup yet." and does not touch the grid, so rows from the previous customer stay behind the message. When a load fails, the error branch resets the cursor, raises the busy event with true and throws, again leaving whatever rows were there. That branch also never hides marqueeProgressBarControlBackup, so the bar that was made visible at the start keeps running after the load is over.

To fix this I need to know two things: which container the rows belong to, and which container the running load was started for. They can differ, so I keep two fields, listedContainer and loadingContainer. BackupContainerGuid is already tested with HasValue, so it is nullable, most probably a Guid?, and null serves naturally for having no customer or no backup. I compare containers rather than Customer references, because the same customer may well be fetched again as a new object, and that should not count as a change.

Merely clearing the grid at the start of every load would be simpler, but it goes too far and not far enough. It would blank the list on every ordinary refresh, and a refresh of the same customer that fails would lose rows that are still that customer's. It would also do nothing about a late result being bound. So DropOtherCustomerBackups empties the grid only when the current container differs from listedContainer, and it runs before the IsBusy check and before the missing-backup message.

Starting a load for the new customer at once, beside the old one, is not attractive either. A single BackgroundWorker cannot run twice at the same time, and SetCustomerData puts the customer's details into the backup service, which the running listing probably still reads. Swapping those details under it could mix the two customers. Letting the old load finish and then discarding its outcome is slower by the remainder of that load, but it is safe with the service as it stands.

The decision therefore belongs at the start of RunWorkerCompleted. If loadingContainer differs from CurrentContainer, the handler ends the busy state and calls RefreshBackups. BackgroundWorker clears IsBusy before it raises that event, so the guard lets the new load through. If the page is hidden at that moment, the visibility check stops it, and the next showing drops any old rows and loads afresh. If the current customer has no backup, the usual message appears.

Take customer A with container 1 and customer B with container 2. A's load starts, the user switches to B and shows the page again before it completes. Under the present lines the second showing returns at IsBusy, and the grid ends up holding the folders of container 1 while B is selected. Under the new lines the second showing empties the grid and sets listedContainer to 2. On completion loadingContainer is 1 and CurrentContainer is 2, so the result is not bound, a load for container 2 starts, and its rows are the ones that appear.

Now suppose the user switches from A to B and back to A while A's load runs. On completion loadingContainer and CurrentContainer are both 1, so the result is valid and is bound. Since listedContainer may have been set to 2 in between, I set it to loadingContainer just before binding. Without that, the next showing for A would wrongly treat A's own rows as foreign and clear them.

Errors need a choice. Today any load error is thrown on the UI thread. For an overtaken load I check the container first, so its error is dropped: it concerns a customer nobody is looking at any more, and throwing would prevent the reload. If the cause also affects the current customer, the next load fails and throws as before. An error for the current customer is still thrown, only now the progress bar is hidden first.

Ending a load then happens in three situations, so I gather the cursor, the progress bar and the event into EndLoad. In the successful case its order matches the present one, with the event raised after binding. MainForm passes ChangeRefreshButtonState to AddBusyStateHandler, so what subscribers receive matters: a normal load still gives false and then true. An overtaken load gives false, true, and then false, true again when the reload starts. That keeps every false paired with a true, even if the reload stops at the message or fails while fetching its token.

A test should hold the listing back, change the customer, show the page again and release it, then check that only the second customer's folders are bound and that the last busy value is true. Others should cover switching to a customer without a container, which must leave an empty grid, a failed load for a new customer, which must leave an empty grid and a hidden progress bar, and the return to the first customer during its own load. A failed refresh for an unchanged customer should keep the rows it had.

@@ -3,8 +3,9 @@
  * time the control becomes visible, MySelfOnVisibleChanged fetches a storage token on the UI
  * thread and hands it, with the customer's data, to the shared backup service. It then starts a
  * background worker whose DoWork lists the folders through that service. RunWorkerCompleted binds
- * the result on the UI thread. Subscribers to the busy-state event get false when a load starts
- * and true when it ends.
+ * the result on the UI thread, unless the customer has changed since the load started; then the
+ * outcome is discarded and the current customer is loaded instead. Subscribers to the busy-state
+ * event get false when a load starts and true when it ends.
  */
 using ZaldevexBackup.ZaldevexOnlineService;
 using DevExpress.Data;
@@ -41,6 +42,15 @@
     /// has returned.
     /// </summary>
     IEnumerable<BlobDir> subdirs;
+    /// <summary>
+    /// The backup container the running or last load was started for. Used on the UI thread only.
+    /// </summary>
+    private Guid? loadingContainer;
+    /// <summary>
+    /// The backup container the rows in the grid belong to, or null if they belong to none. Used
+    /// on the UI thread only.
+    /// </summary>
+    private Guid? listedContainer;
 
     private IContainer components;
     private GridControl gridControlBackups;
@@ -76,12 +86,20 @@
     private Customer customer => MainForm.currentCustomer;
     private string UserId => MainForm.userName;
     private string Password => MainForm.password;
+    /// <summary>
+    /// Null if no customer is selected or the customer does not have a backup yet.
+    /// </summary>
+    private Guid? CurrentContainer => customer?.BackupContainerGuid;
 
     private void MySelfOnVisibleChanged(object sender, EventArgs e)
     {
         // VisibleChanged also fires when the control is hidden. Only showing it again triggers a
         // reload, and none starts while the control is being torn down.
-        if (!Visible || Disposing || backgroundWorkerBackups.IsBusy) return;
+        if (!Visible || Disposing) return;
+        DropOtherCustomerBackups();
+        // A running load is left to finish. If it was started for another customer,
+        // RunWorkerCompleted discards its outcome and loads the current one.
+        if (backgroundWorkerBackups.IsBusy) return;
         if (customer == null || !customer.BackupContainerGuid.HasValue)
         {
             XtraMessageBox.Show("The customer does not have a backup yet.", "Operation Not Successful", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -97,6 +115,7 @@
             sasData = cs.GetServiceClient().CallService(i => i.GetSasData());
         }
         obs.SetCustomerData(customer.CustomerName, customer.BackupContainerGuid.Value, sasData.SasToken, sasData.SasBlobUri);
+        loadingContainer = customer.BackupContainerGuid;
         OnBusyStateChanged(false);
         Cursor = Cursors.WaitCursor;
         marqueeProgressBarControlBackup.Visible = true;
@@ -112,8 +131,8 @@
     /// </summary>
     public void RefreshBackups()
     {
-        // The Visible, Disposing and IsBusy guards still apply, so on a hidden control or during a
-        // running load this does nothing.
+        // The Visible, Disposing and IsBusy guards still apply, so on a hidden control this does
+        // nothing, and during a running load it does not start a second one.
         MySelfOnVisibleChanged(this, EventArgs.Empty);
     }
 
@@ -124,13 +143,22 @@
 
     private void backgroundWorkerBackups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        if (loadingContainer != CurrentContainer)
+        {
+            // The customer changed during the load, so neither its result nor its error is of
+            // interest any more. IsBusy is already false here. On a hidden control the refresh
+            // does nothing, and the next showing loads the current customer.
+            EndLoad();
+            RefreshBackups();
+            return;
+        }
         if (e.Error != null)
         {
-            // Restores the cursor before the load error is rethrown on the UI thread.
-            Cursor = Cursors.Default;
-            OnBusyStateChanged(true);
+            // Ends the busy state before the load error is rethrown on the UI thread.
+            EndLoad();
             throw e.Error;
         }
+        listedContainer = loadingContainer;
         gridControlBackups.DataSource = subdirs;
         // Columns are generated from BlobDir's properties when the data source is bound, so
         // BackupDate can be configured only after the line above.
@@ -141,6 +169,26 @@
         // gets focused.
         gridViewBackups.FocusedRowHandle = gridViewBackups.GetVisibleRowHandle(0);
         gridViewBackups.BestFitColumns();
+        EndLoad();
+    }
+
+    /// <summary>
+    /// Empties the grid if its rows belong to another customer than the current one. Rows of the
+    /// current customer stay until a newer list replaces them.
+    /// </summary>
+    private void DropOtherCustomerBackups()
+    {
+        var container = CurrentContainer;
+        if (container == listedContainer) return;
+        gridControlBackups.DataSource = null;
+        listedContainer = container;
+    }
+
+    /// <summary>
+    /// Restores the cursor, hides the progress bar and tells subscribers that the load is over.
+    /// </summary>
+    private void EndLoad()
+    {
         Cursor = Cursors.Default;
         marqueeProgressBarControlBackup.Visible = false;
         OnBusyStateChanged(true);
